When a search finishes but something goes wrong in the UI-thread wrap-up, the user gets no sensible feedback. If the host throws while importing the results, or the usage recorder throws, the exception escapes into the dispatcher. There it is unhandled and may take the host down. An import failure also skips the usage record entirely.

An import failure should be reported to the user the same way a failed search is, and recorded as its own outcome, "Search.ImportFailed". Failing to record usage data should never disturb the user.

Today the continuation runs through `uiDispatcher.BeginInvoke`. It closes the progress window and then branches on the finished task. A task that did not fault has its `Result` handed to `viewModel.SearchResultsImported` and gets the outcome "Completed". A base exception of `OperationCanceledException` gives "Cancelled". Anything else shows the feedback box and gives "Failed". After the branch, `viewModel.UsageDataRecorder.RecordAction` writes "Search." plus the outcome, the elapsed time and the counts. Nothing in the delegate catches anything. The search's own failure is carried inside the task and examined safely, but the two host calls made after the search are not protected.

The first of those is `SearchResultsImported`. It is the host's code, and it probably does real work such as building result rows and updating bindings. If it throws, the exception leaves the BeginInvoke delegate and goes to the dispatcher as an unhandled exception on the UI thread. Because the throw happens before the recording line, the usage record is lost exactly for the run that most needs it. The user sees either a crash or whatever generic handler the host has, never the feedback box this routine already uses for failures. The second is `RecordAction` itself. Usage data is secondary, but a fault there currently escapes in the same way after a search that otherwise went fine.

Take three selected compounds, a successful search, and an import that throws `InvalidOperationException`. Under the present lines the window closes, the exception escapes to the dispatcher, and no "Search.*" action is written. Under the new lines the user gets the feedback box with the message "The search finished, but its results could not be imported." and the caption "Import failed". The recorder then receives "Search.ImportFailed" with Compounds=3 and the tracker's CompoundsSearched and MassesSearched. In a second case the search and import succeed but the recorder throws. Today that exception escapes too. Afterwards it is written with `Debug.WriteLine` and the user sees nothing, since the search did succeed.

I give each of the two calls its own small static helper rather than wrapping the whole delegate body in one try/catch. A single catch would also swallow failures in `progressView.Close()` and in the feedback box for a failed search, and it would blur which phase went wrong. `ImportResults` takes the import as an `Action`, because the element type of `search.Result` comes from `DoSearch` and this file never names it. A lambda lets the existing call stay exactly as it is, with only the surrounding handling added. The helper returns the outcome string, so the branch reduces to one assignment and the "Cancelled" and "Failed" branches stay untouched. `RecordOutcome` takes the attribute list as an `IEnumerable<XAttribute>`. The `List<XAttribute>` built at the start converts to that type, and the `Concat` with the two counter attributes is unchanged, so the record's shape is the same as before.

I considered folding an import failure into the existing "Failed" outcome and its message. I keep them apart because the cause is different. The search returned data and the failure lies in the host's handling of it. A distinct action name lets usage data tell the two apart. The only change a consumer of that data will notice is the new name "Search.ImportFailed". Nothing existing is renamed, and the timing still covers search plus import, as it does now.

The feedback box for an import failure reuses the arguments of the search-failure box: OK, Error icon, Button1. The two look alike, and only the message and caption say which phase failed. I show the caught exception itself rather than its base exception, because it comes straight from the host's call and is not wrapped in an `AggregateException` by a task.

There are edge cases. An `OperationCanceledException` thrown by the import is treated as an import failure, not a cancellation, because by then the search is over and nothing was cancelled. The host may have applied part of the results before throwing; this routine cannot undo that, and the message says only that the results could not be imported. If the feedback box itself throws inside the import handler, that exception still escapes and the record is skipped. Guarding the box would be a separate concern, and it is equally unguarded on the search-failure path. Swallowing recorder faults is deliberate: the recording is best effort, and the trace keeps it discoverable during development.

The two callers are unaffected. The view model constructs the command with the view model and an observable, and the proxying plugin calls `SearchCommand.Search(ViewModel)`. Both signatures stay, and the helpers are private. The modal `ShowDialog` ordering and its comment still hold. The file header, the doc comment on `Search` and the "Recorded for every outcome" comment each get a clause about the new behaviour, so none of them goes stale.

A test should use a view model stub whose `SearchResultsImported` throws. It should check that the feedback box is requested with the import message, that "Search.ImportFailed" is recorded with the original counts, and that no exception reaches the dispatcher. A second stub with a throwing recorder should show that a successful search still imports its results and returns cleanly. The existing cases, completion, cancellation and search failure, should keep recording "Completed", "Cancelled" and "Failed" as they do now.

@@ -2,8 +2,10 @@
  * Backs a reactive search button with a static routine that searches the chosen compounds on a
  * worker task while a modal progress window holds the UI thread. The continuation is sent back to
  * the captured UI dispatcher, where it closes the window, passes results to the host or shows the
- * error, and records the outcome with elapsed time and counts. The attribute list and progress
- * tracker are filled during the search and read once it ends.
+ * error, and records the outcome with elapsed time and counts. A host that fails to import the
+ * results gets the feedback box too, and a recorder that fails is only traced, so neither fault
+ * escapes into the dispatcher. The attribute list and progress tracker are filled during the
+ * search and read once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Searches the compounds marked for search off the UI thread behind a progress window, then
         /// hands the results to the host, or its error to the host's feedback box; cancelling the
-        /// progress window cancels the search.
+        /// progress window cancels the search. If the host throws while importing the results, that
+        /// error goes to the feedback box as well and the search is recorded as an import failure.
         /// </summary>
         public static void Search(IMetabolomicsViewModel viewModel)
         {
@@ -58,8 +61,7 @@
                     string outcome;
                     if (!search.IsFaulted)
                     {
-                        outcome = "Completed";
-                        viewModel.SearchResultsImported(search.Result);
+                        outcome = ImportResults(viewModel, () => viewModel.SearchResultsImported(search.Result));
                     }
                     else if (search.Exception.GetBaseException() is OperationCanceledException)
                     {
@@ -71,9 +73,8 @@
                         viewModel.ShowExceptionFeedbackMessageBox(search.Exception.GetBaseException(), "The search could not be completed.", "Search failed",
                             MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
-                    // Recorded for every outcome.
-                    viewModel.UsageDataRecorder.RecordAction(new RecordPluginUserAction("Search." + outcome, watch.Elapsed,
-                        attributes.Concat(new[] { new XAttribute("CompoundsSearched", searchProgressTracker.CompoundsSearched), new XAttribute("MassesSearched", searchProgressTracker.MassesSearched) })));
+                    // Recorded for every outcome, including an import failure.
+                    RecordOutcome(viewModel, outcome, watch, attributes, searchProgressTracker);
                 })));
 
             // The continuation is queued with BeginInvoke, so it only runs inside this dialog's
@@ -81,5 +82,42 @@
             // opens.
             progressView.ShowDialog();
         }
+
+        /// <summary>
+        /// Runs the host's import of finished results; a fault there is shown in the feedback box
+        /// rather than left to the dispatcher. Returns the outcome to record.
+        /// </summary>
+        private static string ImportResults(IMetabolomicsViewModel viewModel, Action import)
+        {
+            try
+            {
+                import();
+                return "Completed";
+            }
+            catch (Exception exception)
+            {
+                viewModel.ShowExceptionFeedbackMessageBox(exception, "The search finished, but its results could not be imported.", "Import failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return "ImportFailed";
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome with the elapsed time and counts. Usage data is best effort, so a
+        /// recorder fault is traced and never reaches the dispatcher.
+        /// </summary>
+        private static void RecordOutcome(IMetabolomicsViewModel viewModel, string outcome, Stopwatch watch, IEnumerable<XAttribute> attributes,
+            SearchProgressTracker searchProgressTracker)
+        {
+            try
+            {
+                viewModel.UsageDataRecorder.RecordAction(new RecordPluginUserAction("Search." + outcome, watch.Elapsed,
+                    attributes.Concat(new[] { new XAttribute("CompoundsSearched", searchProgressTracker.CompoundsSearched), new XAttribute("MassesSearched", searchProgressTracker.MassesSearched) })));
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine("Could not record the search outcome: " + exception);
+            }
+        }
     }
 }
